VarianceSeries always treats a value above the baseline as good news: unless the author supplies brushes, bars above it come out green and bars below it red. For spending against a budget, defects or response times this is backwards, since an overrun is painted in the colour readers take for success. Chart authors should be able to declare on the series that lower values are the favourable ones, and have the default colours follow. Brushes set explicitly must keep applying to the side they are named for, and charts that do not ask for this must look as they do today.

The series documents one fixed reading of its colours: green #4CAF50 for positive, red #F44336 for negative. The use cases just below that line include Actual vs Budget and Financial Analysis. For revenue that reading is right, but for costs it is wrong, because a positive variance there means overspending. A reader who glances at the chart sees green where the message is a warning, and the series offers no way to say which direction is the welcome one.

PositiveBrush and NegativeBrush are plain styled properties registered without a default, so both return null until somebody sets them. The renderer's DrawVarianceSeries reads series.PositiveBrush and series.NegativeBrush and, when it gets null, falls back to its own VariancePositiveColor and VarianceNegativeColor. I take those to be the same green and red, since the documentation here promises them, but that is worth confirming. The class also holds DefaultPositiveColor and DefaultNegativeColor, and the comment in the PositiveBrush getter says the green is not assigned there.

An author can work around this today by setting both brushes by hand with the colours exchanged. That works, but it means copying two colour values into every cost chart, and the markup then says which paint goes where without saying why. The intention is a single fact about the data, so I want a single boolean on the series, LowerIsBetter, false by default. It reads naturally in markup and can be bound or set from a style like the other properties.

The main design question is what happens to brushes the author has set. PositiveBrush is documented as the brush for bars above the baseline, and I keep that meaning literally: a brush that is set is used on its own side whatever the flag says. Exchanging explicit brushes too would make PositiveBrush mean "below" in some charts, which is hard to read and surprising for anyone who switches the flag on with brushes already in place. So only the defaults turn around.

The place to apply this is the property getter. The renderer already goes through series.PositiveBrush and series.NegativeBrush and accepts whatever non-null brush it receives, so if the getter answers with a red brush for the upper side, the bars are drawn red with no change to the drawing code. A flag that the renderer had to interpret itself would do nothing until that code learned about it, and the knowledge about colours would be spread over two places.

I consider a coercion callback on the two styled properties instead. It would keep the accessors as bare wrappers, but the case that matters here is precisely the one where no value has been set, and whether a registered default is coerced again when another property changes depends on the framework version. The getter has no such dependence. It also leaves GetValue(PositiveBrushProperty) returning null for an unset brush, so code can still tell "not set" from "set to red".

The third option is to have the flag write brushes into the two properties when it changes. I reject that because it would mix the author's values with mine: turning the flag off would then need a record of which brush came from whom, and a written value could outrank one coming from a style. Working the answer out at read time needs no state and follows the flag in both directions.

Take a baseline of 100 with no brushes set, and values 120 and 80. Under the present lines PositiveBrush and NegativeBrush both return null, so the renderer uses its positive fallback for 120, which is above the baseline, and its negative fallback for 80. With LowerIsBetter left at false the getters still return null and the result is identical. With it set to true, PositiveBrush returns a brush of #F44336 and NegativeBrush one of #4CAF50, so the overrun at 120 is red and the saving at 80 is green.

Now let the author set PositiveBrush to orange and leave NegativeBrush alone. Today the pair is orange and null. With the flag on it is orange and the #4CAF50 brush: the explicit choice holds and only the open side takes its reversed default. If the orange is later cleared, the stored value is null again and the next read gives red, with nothing to reset.

In the usual reading I deliberately pass the null through instead of filling in the green from DefaultPositiveColor. Filling it would probably give the same pixels, but it would change what existing callers receive from the property, and someone may well test it for null. Keeping the null makes the new behaviour strictly opt-in. The shared helper therefore returns the stored brush at once when LowerIsBetter is false.

The two reversed brushes can be static, since they are the same for every series. They need to be immutable for that, because a mutable brush shared by all charts could be altered through one of them; ImmutableSolidColorBrush from Avalonia.Media.Immutable fits and needs one more using line. They are built from the two colour fields, so they have to stand after those in the class, because static initialisers run in textual order. The summaries on the colour fields call them brushes, which becomes confusing next to real ones, so I correct that wording.

Repainting needs attention too. The comment on the static constructor states that every visual property must be in the AffectsRender list, or changes to it will not repaint. LowerIsBetter alters the colours without altering either brush property, so no notification for those two will arrive to trigger a redraw. It has to be listed in its own right. The summaries of both brushes and the colour remark on the class also need to mention the reversed case, otherwise they promise green and red unconditionally.

A test should pin the four corners: flag off with no brushes gives null from both properties; flag on gives #F44336 above and #4CAF50 below; an explicit brush on either side survives the flag while the other side still reverses; and turning the flag off again brings back null. I would also check that GetValue on the brush properties stays null with the flag on. If the project has rendering tests, one drawing 120 and 80 against 100 would confirm that the getter's answer reaches the bars.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Avalonia.Controls.Charts
     {
@@ -14,6 +15,8 @@
 /// 2. Always shows a baseline/zero line for reference
 /// 3. Supports comparative analysis (actual vs budget, sales vs targets)
 /// 4. Colors: Green (#4CAF50, positive) and Red (#F44336, negative) by default
+/// 5. The default colors change sides when <see cref="LowerIsBetter"/> is set, for data such as
+///    costs or defects where staying below the baseline is the good outcome
 /// </para>
 /// <para>
 /// Use cases: Actual vs Budget, Sales Variance, Performance vs Target, Financial Analysis
@@ -21,14 +24,27 @@
 /// </remarks>
 public class VarianceSeries : CartesianSeries {
         /// <summary>
-        /// Default positive variance brush (green).
+        /// Default positive variance color (green).
         /// </summary>
         private static readonly Color DefaultPositiveColor = Color.Parse("#4CAF50");
 
         /// <summary>
-        /// Default negative variance brush (red).
+        /// Default negative variance color (red).
         /// </summary>
         private static readonly Color DefaultNegativeColor = Color.Parse("#F44336");
+
+        /// <summary>
+        /// Brush for bars above the baseline when lower values are better and no brush is set.
+        /// Immutable, because every series shares it. Must stay below the colors it is built from.
+        /// </summary>
+        private static readonly IBrush ReversedPositiveBrush =
+            new ImmutableSolidColorBrush(DefaultNegativeColor);
+
+        /// <summary>
+        /// Brush for bars below the baseline when lower values are better and no brush is set.
+        /// </summary>
+        private static readonly IBrush ReversedNegativeBrush =
+            new ImmutableSolidColorBrush(DefaultPositiveColor);
 
         /// <summary>
         /// Gets or sets the baseline value for variance calculations.
@@ -48,11 +64,13 @@
 
         /// <summary>
         /// Gets or sets the brush used for positive variance bars (above baseline).
-        /// Default is green (#4CAF50).
+        /// Default is green (#4CAF50), or red (#F44336) while <see cref="LowerIsBetter"/> is true.
+        /// A brush that is set is used for this side in either case.
         /// </summary>
         public IBrush PositiveBrush {
             // Defaults to null through registration; the green default color is not assigned here.
-            get { return GetValue(PositiveBrushProperty); }
+            // Only the reversed default is filled in, when lower values are better.
+            get { return ResolveBrush(GetValue(PositiveBrushProperty), ReversedPositiveBrush); }
             set { SetValue(PositiveBrushProperty, value); }
         }
 
@@ -64,11 +82,13 @@
 
         /// <summary>
         /// Gets or sets the brush used for negative variance bars (below baseline).
-        /// Default is red (#F44336).
+        /// Default is red (#F44336), or green (#4CAF50) while <see cref="LowerIsBetter"/> is true.
+        /// A brush that is set is used for this side in either case.
         /// </summary>
         public IBrush NegativeBrush {
-            // Defaults to null through registration, as with the positive brush.
-            get { return GetValue(NegativeBrushProperty); }
+            // Defaults to null through registration, as with the positive brush, and is filled in
+            // under the same condition.
+            get { return ResolveBrush(GetValue(NegativeBrushProperty), ReversedNegativeBrush); }
             set { SetValue(NegativeBrushProperty, value); }
         }
 
@@ -77,6 +97,27 @@
         /// </summary>
         public static readonly StyledProperty<IBrush> NegativeBrushProperty =
             AvaloniaProperty.Register<VarianceSeries, IBrush>(nameof(NegativeBrush));
+
+        /// <summary>
+        /// Gets or sets whether values below the baseline are the favorable ones.
+        /// Default is false: values above the baseline are favorable.
+        /// </summary>
+        /// <remarks>
+        /// Set this for costs, defects, response times and similar data. It exchanges the default
+        /// colors only: <see cref="PositiveBrush"/> and <see cref="NegativeBrush"/> keep applying
+        /// to bars above and below the baseline when they are set.
+        /// </remarks>
+        public bool LowerIsBetter {
+            // Read by both brush getters, so a change takes effect the next time they are asked.
+            get { return GetValue(LowerIsBetterProperty); }
+            set { SetValue(LowerIsBetterProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="LowerIsBetter"/> avalonia property.
+        /// </summary>
+        public static readonly StyledProperty<bool> LowerIsBetterProperty =
+            AvaloniaProperty.Register<VarianceSeries, bool>(nameof(LowerIsBetter), false);
 
         /// <summary>
         /// Gets or sets the width of variance bars (0.0 to 1.0).
@@ -117,6 +158,7 @@
                 BaselineProperty,
                 PositiveBrushProperty,
                 NegativeBrushProperty,
+                LowerIsBetterProperty,
                 BarWidthProperty,
                 BarCornerRadiusProperty
             );
@@ -127,5 +169,22 @@
         /// </summary>
         public VarianceSeries () {
         }
+
+        /// <summary>
+        /// Chooses the brush to report for one side of the baseline.
+        /// </summary>
+        /// <param name="brush">The brush stored for that side, or null when none is set.</param>
+        /// <param name="reversedDefault">The default for that side when lower values are better.</param>
+        /// <returns>
+        /// The stored brush, or the reversed default when none is set and lower values are better.
+        /// </returns>
+        private IBrush ResolveBrush (IBrush brush, IBrush reversedDefault) {
+            // In the usual reading an unset brush stays null, which leaves the default to the renderer.
+            if (!LowerIsBetter) {
+                return brush;
+            }
+
+            return brush ?? reversedDefault;
+        }
     }
 }
